Changing the backend environment on the settings screen is too easy to do by accident. The environment overlay goes straight ahead as soon as a different option is chosen. It deletes the stored user, blanks the token and IV header names and sends the user back to the start page, all without a word of warning. The overlay also remembers a choice the user cancelled, so on reopening it no longer shows the environment actually in use. The user should be asked to confirm before a switch logs them out, and the overlay should always open on the stored environment.

Today the constructor reads the stored environment through `Utilities.getEnvironmentValue()` and uses a switch to turn "PROD", "QA" or "TEST" into radio index 0, 1 or 2 on `envRadio`. That happens once, when the page is built. The tap on `changeAppEnv` then just sets `envOverlay.IsVisible = true`. `OnCancelButtonClicked` hides both overlays and leaves the radio selection wherever the user left it.

`OnChangeEnvClicked` maps the selected index back to a name with a second switch. If the name equals the stored value, it shows the "already in" alert. Otherwise it goes straight on: it saves the environment, clears the token and IV header names, calls `Utilities.DeleteUser()` and replaces `Application.Current.MainPage` with a fresh black-barred navigation page rooted at `MainPage`. Nothing sits between picking a different option, pressing the change button and being logged out. The logout path is more careful: `OnLogoutClicked` only shows an overlay, and the real logout comes from a second button.

There are two gaps. First, switching environment has the same effect as logging out plus more, yet it has no confirmation step. Second, the selection goes stale. Say the stored value is "QA". The user opens the overlay, picks TEST, thinks better of it and cancels. On reopening, TEST is still selected, even though the app is still on QA. The page is pushed as a whole from elsewhere in the app (`Navigation.PushAsync(new Settings())`), so within one visit the constructor's selection is the only sync point, and it is lost after one cancel.

For the confirmation I want `DisplayAlert` with accept and cancel buttons. The file already uses `DisplayAlert` for the "already in" message, and the four-argument overload returns a `Task<bool>`. That makes `OnChangeEnvClicked` an `async void` handler. The signature stays `(object sender, EventArgs e)`, so the XAML hookup is unaffected. Once the method is async, the existing "already in" `DisplayAlert` should be awaited too, or the compiler warns about an unawaited task. Awaiting it only means the `return` runs after the alert closes, which changes nothing the user sees.

The confirmation comes after the "already in" check and before the SQLite writes. So choosing the current environment still gives only the old alert, and declining writes nothing and deletes nothing. When the user declines, I simply return and leave the overlay open so they can pick another option or press cancel. The message names the target environment and says plainly that the switch logs the user out. With a stored "QA" and TEST selected, the user now sees "Switching to TEST Environment will log you out. Continue?" with Yes and No. Yes then does exactly what happens today. No leaves the stored "QA", the token header, the IV header and the user all untouched.

For the stale selection, the code itself suggests the fix. The constructor already knows how to select the stored environment, so that logic should become a small private method. The method can run in three places: in the constructor, in the tap handler just before the overlay shows, and in `OnCancelButtonClicked`. Calling it on open alone would be enough for correctness. Calling it on cancel as well keeps the hidden state honest. `OnCancelButtonClicked` is shared with the logout overlay, but reselecting the stored environment there is harmless.

While doing this I want to get rid of the two mirrored switches. One static array, `{ "PROD", "QA", "TEST" }`, ordered like the radio options, can serve both directions. Name to index is `Array.IndexOf`, which needs only `System`, already imported. Index to name is a bounds-checked lookup. The alternative would be to keep both switches and copy the first into a method. That would still leave two tables that have to agree, and the confirmation makes the index-to-name direction matter more than before.

The edge cases need care so that nothing else moves. Today a stored value other than the three leaves no radio option selected in the constructor. With `Array.IndexOf` returning -1 I must not assign -1 to `SelectedIndex`, because I am not sure how the radio group treats that. So the helper only assigns when the index is zero or more. In the constructor nothing is selected yet, so the old behaviour holds. On a later reopen with such an unknown stored value, the previous pick stays, which is no worse than today. I will update the comment to say this.

In `OnChangeEnvClicked`, an index outside 0 to 2, such as -1 with nothing selected, still keeps `currentEnv`. That still leads to the "already in" alert, so that comment stays true once the switch becomes the bounds check.

The strings written to storage keep the same spelling and casing as before, "PROD", "QA" and "TEST", and only the lookup mechanism changes. Nothing a server or saved data relies on changes. The order of writes after confirmation stays the same: environment, token header name, IV header name, then delete user, then the new main page. The comment about that order remains accurate.

One more thing I considered is a second tap on the change button while the confirmation is still up, which would stack another dialog. On a modal alert this is unlikely enough that I won't add extra state for it now.

A test for this screen (there is already a settings test that opens the page through `Screen<Settings>()`) should pin down several things. With a stored "QA", the overlay opens with index 1. After choosing index 2 and cancelling, reopening shows index 1 again. Pressing change on index 2 and declining leaves the stored environment at "QA" and the user in place. Accepting stores "TEST", blanks both header names and replaces the main page. Choosing index 1 still shows only "You are already in QA Environment." and never the confirmation.

@@ -20,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Settings : ContentPage
     {
+        // Order matches the options of envRadio.
+        private static readonly string[] Environments = { "PROD", "QA", "TEST" };
+
         public Settings()
         {
             InitializeComponent();
@@ -29,24 +32,13 @@
             var currentVersion = DependencyService.Get<IAppVersionAndBuild>().GetVersionNumber();
             DependencyService.Get<IAppVersionAndBuild>().GetBuildNumber();
             versionLabel.Text = "Ver. " + currentVersion;
-            var currentEnv = Utilities.getEnvironmentValue();
-            // A stored value other than these three leaves no radio option selected.
-            switch (currentEnv)
-            {
-                case "PROD":
-                    envRadio.SelectedIndex = 0;
-                    break;
-                case "QA":
-                    envRadio.SelectedIndex = 1;
-                    break;
-                case "TEST":
-                    envRadio.SelectedIndex = 2;
-                    break;
-            }
+            SelectStoredEnvironment();
 
             var tgr = new TapGestureRecognizer();
             tgr.Tapped += (s, e) =>
             {
+                // Start from the stored environment rather than a choice left over from a cancel.
+                SelectStoredEnvironment();
                 envOverlay.IsVisible = true;
             };
             changeAppEnv.GestureRecognizers.Add(tgr);
@@ -64,28 +56,30 @@
             };
         }
 
-        private void OnChangeEnvClicked(object sender, EventArgs e)
+        private async void OnChangeEnvClicked(object sender, EventArgs e)
         {
             var currentEnv = Utilities.getEnvironmentValue();
 
             var newEnvironment = currentEnv;
             // Any index outside 0–2, such as -1 with nothing selected, keeps the current value, so
             // the check below shows the "already in" alert.
-            switch (envRadio.SelectedIndex)
+            var selectedIndex = envRadio.SelectedIndex;
+            if (selectedIndex >= 0 && selectedIndex < Environments.Length)
             {
-                case 0:
-                    newEnvironment = "PROD";
-                    break;
-                case 1:
-                    newEnvironment = "QA";
-                    break;
-                case 2:
-                    newEnvironment = "TEST";
-                    break;
+                newEnvironment = Environments[selectedIndex];
             }
             if (newEnvironment.Equals(Utilities.getEnvironmentValue()))
             {
-                DisplayAlert("Alert", "You are already in " + newEnvironment + " Environment.", "OK");
+                await DisplayAlert("Alert", "You are already in " + newEnvironment + " Environment.", "OK");
+                return;
+            }
+
+            // Switching environment logs the user out, so ask before doing it. Declining leaves
+            // the overlay open and nothing stored is touched.
+            var confirmed = await DisplayAlert("Change Environment",
+                "Switching to " + newEnvironment + " Environment will log you out. Continue?", "Yes", "No");
+            if (!confirmed)
+            {
                 return;
             }
 
@@ -105,6 +99,18 @@
         {
             overlay.IsVisible = false;
             envOverlay.IsVisible = false;
+            SelectStoredEnvironment();
+        }
+
+        // Selects the radio option that matches the stored environment. A stored value other than
+        // PROD, QA or TEST leaves the current selection unchanged, so none is selected at first.
+        private void SelectStoredEnvironment()
+        {
+            var index = Array.IndexOf(Environments, Utilities.getEnvironmentValue());
+            if (index >= 0)
+            {
+                envRadio.SelectedIndex = index;
+            }
         }
 
         private void OnLogoutClicked(object sender, EventArgs e)
